Between shots the flying dragon just hangs in place and turns to face the player, which makes it an easy target. The class already prepares for circling the player: there is a hover state, an orbit routine and a random orbit direction picked after every shot, but none of it is ever used. I want the dragon to strafe around the player after each shot and then return to attacking. The shot rhythm set by the monster's attack time must stay the same. The strafing must stay inside its movement area and stop when the player leaves attack range.

Today Attack does three things each frame. It switches to Chase when the player is beyond AttackDistance, Slerps the rotation toward the player on the horizontal plane, and counts attackTime up to totalTime. When the interval runs out it picks a new totalTime between AttackTime/2 and AttackTime and starts Fire. It then sets roatatespeed to +20 or -20 at random. Nothing reads roatatespeed afterwards. UpdateHover, which orbits the enemy around the player's vertical axis and sets the move and move_dir animator parameters, has no caller. AIState.Hover exists in the enum, but Update's switch falls through to default for it. The strafing was clearly intended but never wired up, so an attacking dragon stands still until the player walks out of range.

The fix is to make Hover a real state. After a shot, Attack hands control to Hover. Hover orbits the player with the already-chosen direction, keeps facing the player and, when its time is up, returns to Attack. Update gets a Hover case next to the other handlers. This follows the pattern the whole class uses, where each handler moves things on by changing CurrentState. Pause and Resume need nothing new, because they park and restore whatever state is current.

The main design question is how long to hover. I don't want to change how often the dragon fires, since AttackTime from the monster entry is the tuning knob for that. So Hover keeps adding Time.deltaTime to attackTime while it runs, and it lasts only a share of the new totalTime. That share is a serialized field defaulting to 0.6 and clamped to 0..1. Take AttackTime 4 and a roll of totalTime 3. Today the dragon stands for 3 s and fires. With the change it hovers for 1.8 s, returns to Attack with attackTime at about 1.8, and fires about 1.2 s later. That is still a 3 s interval. A share of 0 keeps the old behaviour: StartHover still picks a direction but stays in Attack. The alternative of hovering for a fixed time and then restarting the interval would stretch every gap between shots and quietly weaken every dragon.

The orbit speed becomes a serialized field defaulting to 20, which is the magnitude Attack hard-codes now. StartHover chooses its sign with the same Random.Range(0, 2) coin flip, so the random left-or-right choice keeps its current form. It just moves out of Attack.

Attack has one subtlety. It can switch to Chase earlier in the same frame and still fire, because the firing block does not check the state. If StartHover ran unconditionally, it would overwrite Chase with Hover. Hover would then notice the distance on the next frame and leave again, but only after a wasted frame of orbiting. So the shot still goes out as today, and StartHover runs only while CurrentState is still Attack.

Hover checks the distance first. If the player is beyond AttackDistance, it ends the hover and goes to Chase, the same rule Attack applies. attackTime is left alone on that path, as it is today when Attack drops into Chase. Otherwise it advances attackTime and hoverTime, orbits, faces the player and returns to Attack once hoverTime reaches hoverDuration.

RotateAround turns the object about the player's up axis, so its facing roughly follows the orbit. Precision aside, Attack's Slerp toward the player should apply in Hover too. I move that block into a FacePlayer helper that both handlers call. Attack's behaviour does not change, and the two states cannot drift apart.

An unconstrained orbit can carry the dragon out of its zone. Patrol targets stay within ±30 of midPoint.z, and GoToTheDestination only moves while the player is within ±45 of it. Before each orbit step I predict the next position by rotating the offset from the orbit centre with Quaternion.AngleAxis. I use the same angle, Time.deltaTime times the speed, and the same axis that UpdateHover uses. If that position lies more than 30 from midPoint.z and farther out than the current one, the direction flips. Take midPoint.z 100 and the dragon at z 129.9. A step that would reach 130.2 reverses the orbit. A step that would reach 129.7 is allowed. A dragon already outside the zone, for example one that chased the player there, is never trapped. Whichever direction reduces the offset stays allowed, and for small angles the two directions change z in opposite senses. I bound only z, because x is in world space and Chase already follows the player anywhere in x.

UpdateHover writes move_dir as ±1, and nothing else touches that parameter. Anything that takes the dragon out of Hover must set it back to 0, or the strafe animation keeps playing. EndHover clears hoverTime and hoverDuration and zeroes move_dir. It runs on both normal exits, on a hit handled by NormalDamage or BoomDamage while hovering, and in Reset. In Reset I also zero roatatespeed, so a recycled dragon starts clean. Reset already fetches the Animator, so the extra animator call there is safe.

The damage routines need care. NormalDamage and BoomDamage return early while frozen or still in the first stage of a shock. Otherwise they move the dragon to Dead or UnderAttack. The hover cleanup belongs after that early return, so it only runs when the state really changes. A hit that interrupts a hover then goes through UnderAttack and Alert as it does today, and Alert leads back into Attack.

Electric and frozen hits are different, because they store the interrupted state in preState and restore it later. In ElectricShock and FrozenHit, preState is restored unless it was Idle, in which case Alert is used. With Hover stored there, the dragon resumes its orbit with the remaining hover time after the 3.2 s shock or the 4 s freeze. That is why those two routines must not clear the timers. They only zero move_dir, and only when the current state is Hover, inside the branch that records preState. If the dragon dies during the effect, Reset cleans up the rest.

What I leave alone matters too. TakeDamage's routing, the Fire coroutine and its fireball timing, Chase, Alert and the Idle patrol are untouched. The damage routines still end in the same states, and a hover only ever follows a shot. Callers that drive states through Init, GetHp or direct assignments to _AIType keep working. The dragon still reaches Chase and UnderAttack exactly as before. The file header and the docs on Attack, UpdateHover and FrozenDamage need a sentence each so they describe the new flow.

A test should pin down several things. After the first shot while the player stays in range, CurrentState is Hover. It returns to Attack after hoverShare times totalTime, and the next shot comes totalTime after the previous one. Moving the player out of range during a hover gives Chase, and move_dir is back at 0. A normal hit during a hover gives UnderAttack. A frozen hit during a hover comes back to Hover once the freeze ends. Placing the dragon near midPoint.z + 30 with the orbit heading outward should flip roatatespeed's sign.

@@ -3,7 +3,9 @@
  * handler, and each handler hands control on by changing CurrentState. Init must be called first:
  * it sets Inactive, and LaterInit later fetches the player, copies stats by monster ID and
  * switches to Idle. Hits arrive through the AIDamage TakeDmg event and are routed by bullet index
- * to four damage routines. The electric and frozen routines store the interrupted state in
+ * to four damage routines. After each shot Attack hands over to Hover, which circles the player
+ * for part of the next attack interval and then returns to Attack; the interval keeps counting
+ * while it hovers. The electric and frozen routines store the interrupted state in
  * preState and restore it when they expire. Dead starts a fall-and-sink coroutine that ends in
  * Reset, which deactivates the object for reuse.
  */
@@ -112,7 +114,31 @@
     /// </summary>
     float totalTime  = 0;
 
+    /// <summary>
+    /// Signed orbit speed of the current hover in degrees per second; the sign picks the direction
+    /// and flips when the orbit would carry the enemy out of its zone.
+    /// </summary>
     float roatatespeed = 0;
+
+    /// <summary>
+    /// Time spent in the current hover and how long it should last. Both are zero while no hover
+    /// is running; an electric or frozen hit keeps them so the hover resumes where it stopped.
+    /// </summary>
+    float hoverTime = 0;
+    float hoverDuration = 0;
+
+    /// <summary>
+    /// Share of each new attack interval spent circling the player, clamped to 0..1. Zero keeps
+    /// the enemy standing in Attack between shots.
+    /// </summary>
+    [SerializeField]
+    float hoverShare = 0.6f;
+
+    /// <summary>
+    /// Orbit speed in degrees per second; its sign is picked at random for every hover.
+    /// </summary>
+    [SerializeField]
+    float hoverSpeed = 20.0f;
 
     [SerializeField]
     UnityEngine.Object Bullet_Pre;
@@ -199,6 +225,8 @@
         aiProperty.HP = 1000;
         frozenTime = 0;
         GetComponent<Animator>().speed = 1.0f;
+        EndHover();
+        roatatespeed = 0;
         body.GetComponent<SkinnedMeshRenderer>().material = bodyMaterial[0];
         if (this.gameObject.activeSelf == true)
             this.gameObject.SetActive(false);
@@ -315,6 +343,7 @@
             case AIState.ElectricShock: ElectricShock(); break;
             case AIState.FrozenHit: FrozenHit(); break;
             case AIState.UnderAttack: UnderAttack(); break;
+            case AIState.Hover: Hover(); break;
             case AIState.Pause:
                 break;
             default:
@@ -426,6 +455,12 @@
         if (CurrentState == AIState.FrozenHit || (CurrentState == AIState.ElectricShock && !IselectricOver))
         {
             return;
+        }
+
+        // A hit ends any running hover; the enemy goes to Dead or UnderAttack below.
+        if (CurrentState == AIState.Hover)
+        {
+            EndHover();
         }
 
         if (aiProperty.HP <= 0)
@@ -456,6 +491,10 @@
         {
             yield break;
         }
+        if (CurrentState == AIState.Hover)
+        {
+            EndHover();
+        }
         if (aiProperty.HP <= 0)
         {
             CurrentState = AIState.Dead;
@@ -546,7 +585,9 @@
     /// <summary>
     /// Faces the player horizontally and fires on a timer; it falls back to Chase when out of
     /// range. The first interval is 1.5–2 s, and later ones are AttackTime/2 to AttackTime.
-    /// Example: AttackTime 4 gives 2–4 s.
+    /// Example: AttackTime 4 gives 2–4 s. After a shot that leaves it in Attack, it hovers for
+    /// hoverShare of the new interval. Example: interval 3 s at share 0.6 hovers 1.8 s and fires
+    /// 1.2 s after returning, so shots stay 3 s apart.
     /// </summary>
     void Attack()
     {
@@ -556,14 +597,7 @@
             CurrentState = AIState.Chase;
         }
 
-        Vector3 dest = player.transform.position;
-        dest.y = this.transform.position.y;
-        Vector3 dir = dest - this.transform.position;
-        if (dir != Vector3.zero)
-        {
-            Quaternion tarRotation = Quaternion.LookRotation(dir);
-            transform.rotation = Quaternion.Slerp(transform.rotation, tarRotation, aiProperty.info.RoateSpeed * Time.deltaTime);
-        }
+        FacePlayer();
 
         if (totalTime == 0)
         {
@@ -577,16 +611,116 @@
             attackTime = 0;
             StartCoroutine(Fire());
 
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                roatatespeed = 20.0f;
-            }
-            else
-            {
-                roatatespeed = -20.0f;
-            }
-
-        }
+            // A shot fired on the frame the player left range still goes out, but the enemy
+            // chases instead of hovering.
+            if (CurrentState == AIState.Attack)
+            {
+                StartHover();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns toward the player on the horizontal plane with a Slerp factor of RoateSpeed times
+    /// deltaTime. Shared by Attack and Hover.
+    /// </summary>
+    void FacePlayer()
+    {
+        Vector3 dest = player.transform.position;
+        dest.y = this.transform.position.y;
+        Vector3 dir = dest - this.transform.position;
+        if (dir != Vector3.zero)
+        {
+            Quaternion tarRotation = Quaternion.LookRotation(dir);
+            transform.rotation = Quaternion.Slerp(transform.rotation, tarRotation, aiProperty.info.RoateSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random orbit direction and enters Hover for hoverShare of the interval that Attack
+    /// has just chosen. With a share of zero the enemy stays in Attack.
+    /// </summary>
+    void StartHover()
+    {
+        if (UnityEngine.Random.Range(0, 2) == 0)
+        {
+            roatatespeed = hoverSpeed;
+        }
+        else
+        {
+            roatatespeed = -hoverSpeed;
+        }
+
+        hoverTime = 0;
+        hoverDuration = totalTime * Mathf.Clamp01(hoverShare);
+        if (hoverDuration <= 0)
+        {
+            hoverDuration = 0;
+            return;
+        }
+        CurrentState = AIState.Hover;
+    }
+
+    /// <summary>
+    /// Circles the player while the attack interval keeps running. It goes to Chase as soon as the
+    /// player is beyond AttackDistance, and back to Attack when the hover time is used up. The
+    /// orbit reverses instead of leaving the patrol zone of ±30 around midPoint.z.
+    /// </summary>
+    void Hover()
+    {
+        float distance = Vector3.Distance(transform.position, player.transform.position);
+        if (distance > aiProperty.info.AttackDistance)
+        {
+            EndHover();
+            CurrentState = AIState.Chase;
+            return;
+        }
+
+        attackTime += Time.deltaTime;
+        hoverTime += Time.deltaTime;
+
+        if (WouldLeaveHoverArea(roatatespeed))
+        {
+            roatatespeed = -roatatespeed;
+        }
+        UpdateHover(roatatespeed);
+        FacePlayer();
+
+        if (hoverTime >= hoverDuration)
+        {
+            EndHover();
+            CurrentState = AIState.Attack;
+        }
+    }
+
+    /// <summary>
+    /// Predicts this frame's orbit step the same way UpdateHover takes it. True when that step ends
+    /// more than 30 from midPoint.z and farther out than now, so an enemy already outside the zone
+    /// can still orbit back in. Example: midPoint.z 100, z 129.9, next z 130.2 gives true.
+    /// </summary>
+    bool WouldLeaveHoverArea(float rotatespeed)
+    {
+        Vector3 center = new Vector3(player.transform.position.x,
+                transform.position.y,
+                player.transform.position.z);
+        Vector3 next = center + Quaternion.AngleAxis(Time.deltaTime * rotatespeed, player.transform.up) * (transform.position - center);
+
+        float nextOffset = Mathf.Abs(next.z - midPoint.z);
+        if (nextOffset <= 30)
+        {
+            return false;
+        }
+        return nextOffset > Mathf.Abs(transform.position.z - midPoint.z);
+    }
+
+    /// <summary>
+    /// Clears the hover timers and the move_dir animation parameter that UpdateHover sets.
+    /// </summary>
+    void EndHover()
+    {
+        hoverTime = 0;
+        hoverDuration = 0;
+        GetComponent<Animator>().SetFloat("move_dir", 0);
     }
 
     /// <summary>
@@ -613,7 +747,8 @@
 
     /// <summary>
     /// Orbits around the player's vertical axis at the enemy's own height, turning rotatespeed
-    /// degrees per second. The sign sets the move_dir animation parameter.
+    /// degrees per second. The sign sets the move_dir animation parameter, which EndHover resets.
+    /// Called every frame by Hover.
     /// </summary>
     void UpdateHover(float rotatespeed)
     {
@@ -769,6 +904,11 @@
              if (CurrentState != AIState.ElectricShock)
              {
                  preState = CurrentState;
+                 // The orbit stops for the shock; Hover picks it up again when preState returns.
+                 if (CurrentState == AIState.Hover)
+                 {
+                     GetComponent<Animator>().SetFloat("move_dir", 0);
+                 }
              }
              CurrentState = AIState.ElectricShock;
              aiProperty.HP -= damage;
@@ -829,6 +969,11 @@
         if (CurrentState != AIState.FrozenHit)
         {
             preState = CurrentState;
+            // A frozen hover keeps its remaining time and resumes when the freeze ends.
+            if (CurrentState == AIState.Hover)
+            {
+                GetComponent<Animator>().SetFloat("move_dir", 0);
+            }
         }
         frozenTime = 0;
         CurrentState = AIState.FrozenHit;
